The plate filtering rules list and its buttons fall out of step. With several rules selected, Remove is available but does nothing. After a rule is moved up or down, the move buttons still reflect its old position, so a rule moved up from the last row cannot be moved straight back down. A rule added while one row is selected does not reliably land at that row. Remove should delete every selected rule, a new rule should take the selected row's place, and the buttons should match the list after every move, add or remove.

The rule list has four actions that change which row sits where: move up, move down, add and remove. Each one leaves something behind that disagrees with what the user sees. I treat this as one problem, because in every case the handler changes the rows without fully accounting for the selection that drove the click or the selection that remains afterwards.

Remove is the plainest case. The selection handler's own summary says that several selected rows leave only the remove button enabled, so the form offers removal of a group. The remove handler, however, only acts when SelectedItems.Count is exactly 1. Take five rows with rows 1 and 3 selected: the count is 2, the condition is false, and the click has no effect and gives no message. The button promises something the handler refuses.

There are two ways to make those agree. I could disable Remove for a multiple selection, or I could make the handler honour it. The first takes away something the form deliberately offers, since that state is singled out from the edit and move buttons, which are off. Removing all selected rows is the natural reading, so I go that way and leave the enabling rule alone.

For the removal itself I walk the rows from the last index to 0 and remove each one whose Selected flag is set. Going backwards matters, because removing a row shifts everything below it up by one, and those rows have already been looked at. In the five-row example the loop removes row 3, then row 1, and the three survivors are renumbered 0, 1 and 2. With a single row selected the same loop removes just that row, so the case that works today still works. With nothing selected the whole block is skipped, as now.

Moving has a different fault. Up and down swap two Ordinal values and call Sort, which puts the selected row at a new index. The selection itself does not change: the same row is still selected. The button state is worked out from the selected index, but nothing in either move handler asks for it to be worked out again. A re-sort probably raises no selection event of its own, so the buttons keep the state they had before the move.

With three rows and index 2 selected, Down is off because the row is last. Clicking Up swaps ordinals 2 and 1 and the row lands at index 1, where moving down is perfectly valid, yet Down stays off until the user selects something else and comes back. The opposite end is milder: a row moved from index 1 to 0 keeps Up enabled, and a further click does no swap because of the firstIndex > 0 guard. After my change both handlers recompute the buttons once Sort has run, so the first example ends with Down enabled and the second with Up disabled.

I do this by calling lvPlateFilteringRules_SelectedIndexChanged with null arguments rather than by setting the individual buttons in each handler. That keeps the rules about first row, last row and multiple selection in a single place. The call goes after Sort, since before it the row would still report its old index. It also runs when no swap happened, which is harmless because it only derives the state from the current selection.

Add is the subtler one. The new rule gets a starting Ordinal equal to the selected row's index, which tells me the intention is for it to go there. After the editor returns OK, though, the row goes in through Items.Add and everything is then renumbered by row position. With four rows and index 1 selected, the new rule carries Ordinal 1 while the selected rule probably carries 1 as well. If the list does not sort on insertion, the new row ends up last and becomes 4, so the chosen position is lost. If it does sort, the result hangs on how the tie is resolved, which is not something this handler settles.

Swapping Items.Add for Items.Insert would be enough for an unsorted list, but the move handlers rely on the list having a sorter, so I do not want the result to depend on when that sorter runs. I therefore number the existing rules around the gap first. In the example the four rules become 0, 2, 3 and 4, the new rule is 1, and it is inserted at index 1. The insertion index and the ordinal order now say the same thing, so sorting cannot pull the row elsewhere. The renumbering that already follows then confirms 0 to 4 and refreshes the row text.

I take the insertion index from the rule before the editor opens and set the Ordinal again after OK, so the position depends on the selection at the time of the click and not on anything the editor does to the rule. The existing rules are only touched inside the OK branch, so cancelling still leaves their numbering alone. When there is not exactly one selected row the index is the row count, and inserting there is the same as appending, so that path keeps its present outcome.

Adding also needs the button refresh. If the last row is selected and a rule is inserted in its place, the selected row moves one further down and is still last, so Down rightly stays off; but if row 0 is selected, it becomes row 1 and Up has to come on. After a removal the selected rows are gone, so the same call turns all four buttons off. It belongs after the renumbering in both handlers, when the rows are final.

Tests should pin down removal of two rows that are not adjacent, with the survivors numbered from 0 without gaps, and removal of a single row as before. They should check that moving the last of three rows up leaves Down enabled, and that moving row 1 up leaves Up disabled. For adding, they should cover one selected row, where the new rule takes its index and the selected rule follows it, and no selection, where it goes last. The editor is modal, so the add case probably needs a manual check or a driven dialog.

@@ -423,7 +423,8 @@
         /// <summary>
         /// Moves the selected rule one place up by swapping its Ordinal with the rule above; for
         /// example, ordinals 2 and 3 become 3 and 2. The rows themselves are not moved here: Sort
-        /// is called afterwards so the list view reapplies its sorter to the changed ordinals.
+        /// is called afterwards so the list view reapplies its sorter to the changed ordinals. The
+        /// buttons are then recomputed for the index the selected row has moved to.
         /// </summary>
         private void btnPlateFilteringUp_Click(object sender, EventArgs e)
         {
@@ -446,11 +447,14 @@
                 }
             }
             lvPlateFilteringRules.Sort();
-        }
-
-        /// <summary>
-        /// Mirrors the up handler: it swaps Ordinal with the rule below and re-sorts. The guard
-        /// stops the last row from moving down, since no row follows it.
+            // The same row is still selected but sits at another index, so the up and down
+            // buttons have to be brought in line with its new position.
+            lvPlateFilteringRules_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Mirrors the up handler: it swaps Ordinal with the rule below, re-sorts and recomputes
+        /// the buttons. The guard stops the last row from moving down, since no row follows it.
         /// </summary>
         private void btnPlateFilteringDown_Click(object sender, EventArgs e)
         {
@@ -472,14 +476,16 @@
                 }
             }
             lvPlateFilteringRules.Sort();
-
+            // As in the up handler, the buttons must follow the row to its new index.
+            lvPlateFilteringRules_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
         /// Builds a new rule, sets its status from the radio buttons and a starting Ordinal, and
         /// lets the rule editor fill in the rest. The starting Ordinal is the selected row's index,
         /// or the row count when there is not exactly one selection; for example, with four rows
-        /// and none selected it is 4.
+        /// and none selected it is 4. On OK the rule is inserted at that position, so a selected
+        /// row and all rows below it move down by one.
         /// </summary>
         private void btnPlateFilteringAdd_Click(object sender, EventArgs e)
         {
@@ -500,29 +506,51 @@
             {
                 rule.Ordinal = lvPlateFilteringRules.Items.Count;
             }
+            int insertIndex = rule.Ordinal;
             PlateFilteringRuleConfigForm configForm = new PlateFilteringRuleConfigForm(rule);
             if (configForm.ShowDialog() == DialogResult.OK)
             {
-                // After OK the new row is appended and every rule is renumbered by row position,
-                // so the stored Ordinal ends up matching where the row sits.
+                // The existing rules are numbered around the insert position first, so no two
+                // rules share an Ordinal and a sort cannot move the new row elsewhere. For
+                // example, inserting at 1 among four rows numbers them 0, 2, 3 and 4.
+                for (int count = 0; count < lvPlateFilteringRules.Items.Count; count++)
+                {
+                    PlateFilterRuleListViewItem item = lvPlateFilteringRules.Items[count] as PlateFilterRuleListViewItem;
+                    if (item != null)
+                    {
+                        item.Rule.Ordinal = (count < insertIndex) ? count : count + 1;
+                    }
+                }
+                rule.Ordinal = insertIndex;
+
+                // Every rule is then renumbered by row position, which also refreshes the row
+                // text, and the buttons are recomputed for the shifted selection.
                 PlateFilterRuleListViewItem newListViewItem = new PlateFilterRuleListViewItem(rule);
-                lvPlateFilteringRules.Items.Add(newListViewItem);
+                lvPlateFilteringRules.Items.Insert(insertIndex, newListViewItem);
                 PlateFilterListViewUpdateOrdinals();
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected rule row and renumbers the rest, so the ordinals stay contiguous
-        /// from 0.
+                lvPlateFilteringRules_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected rule row and renumbers the rest, so the ordinals stay contiguous
+        /// from 0. The buttons are recomputed afterwards, since the selected rows are gone.
         /// </summary>
         private void btnPlateFilteringRemove_Click(object sender, EventArgs e)
         {
             // Plate Filter Remove
-            if (lvPlateFilteringRules.SelectedItems.Count == 1)
-            {
-                int removeIndex = lvPlateFilteringRules.SelectedIndices[0];
-                lvPlateFilteringRules.Items.RemoveAt(removeIndex);
+            if (lvPlateFilteringRules.SelectedItems.Count > 0)
+            {
+                // Walk from the bottom up, so a removal does not shift rows still to be checked.
+                for (int index = lvPlateFilteringRules.Items.Count - 1; index >= 0; index--)
+                {
+                    if (lvPlateFilteringRules.Items[index].Selected)
+                    {
+                        lvPlateFilteringRules.Items.RemoveAt(index);
+                    }
+                }
                 PlateFilterListViewUpdateOrdinals();
+                lvPlateFilteringRules_SelectedIndexChanged(null, null);
             }
         }
 
@@ -554,7 +582,9 @@
         /// The buttons follow the selection. No selection disables everything. One selected row
         /// enables edit and remove, with up off on the first row and down off on the last; for
         /// example, selecting index 4 of five rows disables down and enables up. Several selected
-        /// rows leave only remove enabled.
+        /// rows leave only remove enabled, because remove acts on all of them at once. The handlers
+        /// that move, add or remove rows also call this, since a selected row can change place
+        /// without the selection itself changing.
         /// </summary>
         private void lvPlateFilteringRules_SelectedIndexChanged(object sender, EventArgs e)
         {
